Editing a container today only works as a full replacement. Anything missing from the request counts as cleared: without placements, shares, cells or a filter, the stored ones are taken away. Code that only wants to rename a container or change its weight must first read everything and send it all back, and one forgotten part loses data. Let the code that issues the edit ask for missing parts to be left as stored, while an explicitly empty list still clears. Edits that do not ask for this must behave exactly as they do now.

The edit handler treats a missing part of the DTO the same as an empty one. A null `ConfigNodes` or `ConfigHubs` falls back to an empty `List<int>`, a null `Item` falls back to an empty array of rows, a null `SharedOnNodes` falls back to an empty `HashSet<int>`, and a null `Filter` sets `container.Filter` to null. That is consistent for a form that always posts the whole container, but it leaves no way to say "I am not talking about this part".

Take a container placed on nodes 1 and 2 with stored cells 10 and 11, and a DTO that carries only a new title and weight. `nodeIds` comes out empty, so `removedNodeIds` is 1 and 2. `sentIds` comes out empty too, so `removed` holds both cells, and the comment there says that the rich texts of dropped cells go with them. A rename therefore empties the container. With the new behaviour requested, `nodeIds` is 1 and 2, `removedNodeIds` is empty, `sentIds` is 10 and 11, and `removed` is empty.

I can't simply change what null means. The API controller builds the command from a converted request DTO and nothing else, and its clients may well rely on a missing list clearing the stored one. So the choice belongs on the command, as a second constructor argument that defaults to false. The existing construction compiles unchanged and takes the same fallbacks as today. I prefer this to a field on the DTO, because the DTO describes the container and is also what the mapper reads, whereas this is an instruction about how to run the edit.

For the lists, the cleanest place to act is where the sent ids are computed. If a list is missing and `KeepOmitted` is set, the sent ids become the stored ids, and every difference worked out from them is empty. That avoids wrapping each later removal and addition in its own condition. It does mean reading the stored ids before the sent ones, so the declarations swap order in the placement, cell and share sections. They are plain projections to lists, so the swap has no effect of its own. An empty list that is really sent is not null, so it still clears: with the option on, an `Item` with no rows gives empty `sentIds`, and cells 10 and 11 go as they do now.

The filter is different, because it is a single object with no empty form. With the option on, null has to mean either keep or remove, and keeping is the only reading that fits the option's promise. The price is that such an edit can't remove a filter; a caller who wants that issues an ordinary edit. I will state this in the property's documentation so that nobody has to discover it.

`FilterLevelsSelected` has to follow the filter. It is currently assigned from the mapped entity whatever the DTO's filter is, so keeping the filter but still running that assignment could wipe the stored selection. I make the assignment conditional on a filter being sent or the option being off. A selection sent without its filter is then ignored when the option is on, which also belongs in the documentation. Title, weight and privacy are always copied, so a caller using the option still has to supply those three.

Two things still have to be checked. The handler relies on the mapper producing an empty cell list for a null `Item`; that is probably so already, since a missing grid takes the same route today. The name rules receive the DTO as sent, so if they look at placements they will see none, just as they do now for a missing list.

Tests should pin both modes with the same DTO: a container with nodes, hubs, shares, cells and a filter, edited with all of those null. Without the option everything is cleared, and with it everything survives, including the selected filter levels, while the title and weight change. A third case should send empty lists with the option on and expect them to clear, and a fourth should send only `ConfigNodes` and expect hubs, shares and cells to stay.

@@ -28,12 +28,21 @@
     /// </summary>
     public class EditItemContainersCommand : IRequest<CreateOrUpdateObjectResult>
     {
-        public EditItemContainersCommand(ItemContainerDto itemContainer)
+        public EditItemContainersCommand(ItemContainerDto itemContainer, bool keepOmitted = false)
         {
             ItemContainer = itemContainer;
+            KeepOmitted = keepOmitted;
         }
 
         public ItemContainerDto ItemContainer { get; }
+
+        /// <summary>
+        /// When true, placements, shares, cells and the filter that are null in the DTO stay as
+        /// stored; an empty list still clears. The selected filter levels follow the filter, so
+        /// they are ignored without one, and removing a filter takes an edit without this option.
+        /// When false, a null part is cleared. Title, weight and privacy are always copied.
+        /// </summary>
+        public bool KeepOmitted { get; }
     }
 
     public class EditItemContainersCommandHandler : IRequestHandler<EditItemContainersCommand, CreateOrUpdateObjectResult>
@@ -79,10 +88,13 @@
                 }
 
                 var (userId, isAdmin) = await ItemContainerCommon.GetCallerAsync(_coreIntegrationService, dto.Headers);
-                var nodeIds = dto.ConfigNodes?.Select(c => c.NodeId).ToList() ?? new List<int>();
-                var hubIds = dto.ConfigHubs?.Select(c => c.HubId).ToList() ?? new List<int>();
                 var oldNodeIds = container.ConfigNodes.Select(c => c.NodeId).ToList();
                 var oldHubIds = container.ConfigHubs.Select(c => c.HubFk).ToList();
+                // Kept placements count as sent back unchanged, so nothing is added or removed.
+                var nodeIds = dto.ConfigNodes?.Select(c => c.NodeId).ToList()
+                    ?? (request.KeepOmitted ? oldNodeIds : new List<int>());
+                var hubIds = dto.ConfigHubs?.Select(c => c.HubId).ToList()
+                    ?? (request.KeepOmitted ? oldHubIds : new List<int>());
                 var removedNodeIds = oldNodeIds.Except(nodeIds).ToList();
                 var removedHubIds = oldHubIds.Except(hubIds).ToList();
                 // A type with no registered filter makes the ?. chain null, which is not true and
@@ -114,12 +126,15 @@
                 container.SetTitleTranslation(dto.Title);
                 container.Weight = dto.Weight;
                 container.IsPrivate = dto.IsPrivate;
-                // A null filter removes the stored one; with none stored the mapped filter is
-                // attached whole; otherwise the stored filter keeps its row and takes the sent
-                // code, name and levels.
+                // A null filter removes the stored one unless omitted parts are kept; with none
+                // stored the mapped filter is attached whole; otherwise the stored filter keeps
+                // its row and takes the sent code, name and levels.
                 if (dto.Filter == null)
                 {
-                    container.Filter = null;
+                    if (!request.KeepOmitted)
+                    {
+                        container.Filter = null;
+                    }
                 }
                 else if (container.Filter == null)
                 {
@@ -134,11 +149,18 @@
                     container.Filter.ClearLevels();
                     container.Filter.SetLevels(incoming.Filter.FilterLevels.ToList());
                 }
-                container.FilterLevelsSelected = incoming.FilterLevelsSelected;
+                // The selection belongs to the filter, so a kept filter keeps its selection too.
+                if (dto.Filter != null || !request.KeepOmitted)
+                {
+                    container.FilterLevelsSelected = incoming.FilterLevelsSelected;
+                }
                 // The stored grid becomes the sent one: a stored cell sent back stays as it is, a cell left
                 // out goes with its rich text, and the rest are added. incoming.Item follows the sent cells in order.
-                var sentIds = (dto.Item ?? Array.Empty<ItemDto[]>()).SelectMany(row => row).Select(i => i.ItemId).ToList();
+                // A kept grid counts as all stored cells sent back.
                 var storedIds = container.Item.Select(o => o.ItemId).ToList();
+                var sentIds = dto.Item == null && request.KeepOmitted
+                    ? storedIds
+                    : (dto.Item ?? Array.Empty<ItemDto[]>()).SelectMany(row => row).Select(i => i.ItemId).ToList();
                 var removed = container.Item.Where(o => !sentIds.Contains(o.ItemId)).ToList();
                 // Rich texts of dropped cells are removed explicitly, as deleting a cell doesn't
                 // take its text. E.g. stored cells 10 and 11 with rows [[10], [0]] sent: 11 and
@@ -149,8 +171,9 @@
                 // mapped cell with its sent id.
                 container.SetItem(incoming.Item.Where((i, n) => !storedIds.Contains(sentIds[n])).ToList());
 
-                var sharedIds = dto.SharedOnNodes ?? new HashSet<int>();
                 var oldSharedIds = container.SharedOnNodes.Select(n => n.NodeId).ToList();
+                var sharedIds = dto.SharedOnNodes
+                    ?? (request.KeepOmitted ? oldSharedIds.ToHashSet() : new HashSet<int>());
                 // Rows are looked up or added for every sent node and hub before placements
                 // change, so the new placements and shares point at existing rows.
                 var nodes = await ItemContainerCommon.GetOrAddNodesAsync(_nodeRepository, nodeIds.Concat(sharedIds));
